The member search on the live course page does not tell anyone how it went. When the text matches nobody, the list is simply blank, which looks the same as a list that has not arrived yet, and no number of hits is available. Text typed while the class is still being entered is also ignored: the full list appears with the text still in the box. The page should expose how many members the current search found, and whether it found nobody. Neither should report anything while no search applies, and text typed early should take effect when the members arrive.

The search logic sits in OnSearch. It reads the search text, hands back the full list when the text is empty, and otherwise puts a filtered list into Members. That filtered list is the only outcome it leaves behind. Anyone who wants to know how the search went has to work it out from Members and the search text together.

That is ambiguous from the outside. Before the class is entered, _allMembers is null and the page has nothing to show. After a search that matches nobody, Members is an empty list, and the page again has nothing to show. The first case calls for patience and the second for different text, yet no value on the page states outright which of them applies; Members is merely null in the first and empty in the second. Counting Members in the view does not help much either, because the view cannot tell whether the count comes from a search or from the plain list.

The second weakness is about timing. With text in the box and _allMembers still null, the condition in front of the filter is false and OnSearch does nothing. When entering the class succeeds, the success branch assigns the new list straight to Members without looking at the search text. So somebody who types quickly sees every member under a box that still holds a search, until the next change of the text. A match count built on top of that would be wrong at exactly that moment, so the two problems belong together.

I want one nullable number as the source of truth: null means no search applies, and any value, 0 included, is the number of members found. A plain int would need a magic value for the idle state, and 0 cannot serve because it is the most interesting result. The yes-or-no answer derives from the number by comparing it with 0. A null compared with 0 gives false, so the idle and loading states are quiet without any extra condition. Storing a separate flag would only create a second thing to keep in step.

I consider reusing CourseStateMessage for a text such as "nobody found" and decide against it. That message carries the result of entering the class, such as a course that has ended or a lost connection, and a search should not overwrite it. It would also need a new message key, whose wording lives outside this class. A number and a boolean leave the wording and placement to the view, which probably binds to them like the other properties on the page.

For the early text, the simplest cure is to let the success branch run the search instead of assigning Members itself. OnSearch already does the right thing for empty text, since it sets Members to _allMembers, and that is the very list just built. The order matters: _allMembers has to be set first, because OnSearch reads it. The search bar also has to exist before Initialize runs. The constructor comment says that it does, but gives only the teaching manager and Members as reasons, so I widen that comment to cover the search text as well.

Take a class with two members whose descriptions are "Alice" and "Bob". Today the text "li" leaves one member in Members and "zz" leaves an empty list, with nothing further to read in either case. With the new behaviour, "li" gives the same single member and a count of 1, while "zz" gives an empty list, a count of 0 and a true no-match answer. Clearing the box brings the full list back and returns the count to null, so the no-match answer is false again.

Now take the same class with "li" typed before the members arrive. Today the keystroke has no effect, and on success Members holds both people. With the change, the keystroke still has no immediate effect and the count stays null, but on success the search runs over the fresh list, so Members holds only the first member and the count is 1. If the box is empty at that point, Members ends up as the same list instance as _allMembers, just as it does now.

A class with no students needs a decision. The present condition skips the filter when the list is empty, which leaves Members as it was. Once the load goes through OnSearch, that skip would leave Members unset if text had been typed early, where today it becomes an empty list. I therefore return early only when the list is null and let an empty list go through the filter. The result is an empty list and a count of 0, which is a fair answer. The small side effect is that a search in an empty class now assigns a fresh empty list instead of keeping the old instance.

Notifications need a little care. The number should announce itself only when it really changes, because two searches in a row can easily find the same number of people. The derived answer has no setter of its own, so its notification has to go out with the number's. That means it is sometimes announced without having changed, for instance when the count goes from 3 to 2. This is harmless, and cheaper to understand than tracking the previous answer as well.

The matching itself stays as it is: the same case-insensitive substring test on Description. One consequence deserves a check. If a member could have a null Description, the filter would throw, and with early text that would now happen inside Initialize, before the subclass hook runs. The same member already breaks any search typed after loading, so I assume descriptions are always filled in, but this should be confirmed in the member view model.

Tests should pin down the four states: members not loaded, no text, some matches and no matches, each with the count and the derived answer. The most valuable case sets the text before entering completes and checks Members afterwards. Another should clear the text and expect the full list and a null count; an existing test already clears the search text on a page, so it is a natural place to build on. A class without students, with and without text, rounds it off.

@@ -2,7 +2,9 @@
  * Base view model for a live course page. On construction it asks the teaching manager to enter
  * the class, then either shows a state message or builds the chat area and the member list from
  * the returned course info. The full member list is kept in _allMembers, and Members is either
- * that same list or a filtered copy produced by the search bar. Speaking-state and assistant
+ * that same list or a filtered copy produced by the search bar. SearchMatchCount tells how many
+ * members the search found, and a search typed before the list loads is applied when it arrives.
+ * Speaking-state and assistant
  * events from the teaching manager update member view models in the full list, and Dispose
  * detaches those handlers. Subclasses supply the forbid-speaking commands and can continue setup
  * in InitializeAfterGetCourseInfo.
@@ -37,6 +39,11 @@
         /// </summary>
         private List<LiveUsCourseMemberViewModel> _allMembers;
 
+        /// <summary>
+        /// Number of members found by the current search; null while no search is applied.
+        /// </summary>
+        private int? _searchMatchCount;
+
         private ChatViewModel _charArea;
 
         private string _courseStateMessage;
@@ -72,6 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// How many members the current search found, 0 included. It is null while no search is
+        /// applied: the search text is empty, or the members have not loaded yet.
+        /// </summary>
+        public int? SearchMatchCount
+        {
+            get { return _searchMatchCount; }
+
+            private set
+            {
+                if (_searchMatchCount != value)
+                {
+                    _searchMatchCount = value;
+                    OnPropertyChanged(() => SearchMatchCount);
+                    // Derived from the count, so it is announced together with it.
+                    OnPropertyChanged(() => HasNoSearchMatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when a search ran over the loaded members and found nobody, which lets the
+        /// page tell that case apart from a list that has not arrived yet.
+        /// </summary>
+        public bool HasNoSearchMatch => SearchMatchCount == 0;
+
         public ChatViewModel ChatArea
         {
             get { return _charArea; }
@@ -112,7 +145,8 @@
 
         /// <summary>
         /// Managers, the search bar and the commands are set up before Initialize runs, because
-        /// Initialize uses TeachingManager and may set Members. Initialize is not awaited: the
+        /// Initialize uses TeachingManager, may set Members and reads the search text when the
+        /// members arrive. Initialize is not awaited: the
         /// constructor continues at its first await, and the three event subscriptions below
         /// follow.
         /// </summary>
@@ -194,7 +228,8 @@
         /// <summary>
         /// Matches by case-insensitive substring on Description: both sides are upper-cased before
         /// Contains, so the keyword "li" matches "Alice". An empty or null keyword restores the
-        /// full list. With a keyword but no loaded members, Members is left as it was.
+        /// full list and clears the match count. With a keyword but no loaded members, Members and
+        /// the count are left as they were, and the keyword is applied when the members arrive.
         /// </summary>
         private void OnSearch()
         {
@@ -202,15 +237,22 @@
             if (string.IsNullOrEmpty(keyword))
             {
                 Members = _allMembers;
+                SearchMatchCount = null;
                 return;
             }
 
-            if (_allMembers != null && _allMembers.Any())
-            {
-                Members = _allMembers
-                    .Where(m => m.Description.ToUpperInvariant().Contains(keyword.ToUpperInvariant()))
-                    .ToList();
-            }
+            // Nothing to search yet. Initialize calls this method again once the list is there.
+            if (_allMembers == null)
+                return;
+
+            // A class without students is searched like any other: Members becomes an empty list
+            // and the count is 0.
+            var matches = _allMembers
+                .Where(m => m.Description.ToUpperInvariant().Contains(keyword.ToUpperInvariant()))
+                .ToList();
+
+            Members = matches;
+            SearchMatchCount = matches.Count;
         }
 
         /// <summary>
@@ -251,14 +293,16 @@
                         ChatArea = new ChatViewModel(CourseInfo.ChatTable);
                         OnPropertyChanged(() => ChatArea);
 
-                        // One member view model per student. Members and _allMembers start out as
-                        // the same list.
+                        // One member view model per student. Without a search text, Members and
+                        // _allMembers start out as the same list; a text typed while the class
+                        // was being entered is applied right away.
                         var members = new List<LiveUsCourseMemberViewModel>();
                         foreach (var student in CourseInfo.Students)
                             members.Add(new LiveUsCourseMemberViewModel(student, CourseId));
 
+                        // OnSearch reads _allMembers, so the list is stored first.
                         _allMembers = members;
-                        Members = members;
+                        OnSearch();
                         break;
                     case CourseResult.CourseHasEnded:
                         UpdateCourseStateMessage("CourseHasEnded");
